When the player has picked up both the pudding container and the letter, the game gives no sign that the collection is complete. It should say so once, with a short hint about what to do next that fits whether the talks are already finished.

Today `ClickGomibako` and `ClickTegami` each end by quietly setting `prinflg` or `tegamiflg` to 1. The only guidance towards using the items comes from `Onkaiwago`, which plays after all three talks. A player who gathers both items first gets no word that nothing else is left to collect, nor any nudge towards the characters. The two pickups can happen in either order, so the hint has to come from whichever pickup finishes second.

I could watch for both flags in `Update`, since it already checks `prinflg == 1 && tegamiflg == 1` there. But `Update` runs every frame, so that would need another guard flag plus a reset in `OnStart`. It is simpler to end both pickup coroutines with a shared coroutine that returns at once unless both flags are 1. Each pickup can happen only once. `gomibako.enabled` is set to false and the `tegami` object is hidden right before the flag is set, so the hint plays exactly once per start, with no extra state. Nested coroutines are already used this way here, as `ClickPoisonSlime` does `yield return KillSlime (slime)`, so `yield return` on a helper coroutine fits the file.

The wording depends on `kaiwaflg`. If it is still 0, the hint tells the player to go and question everyone first. If the talks already finished and `kaiwaflg` is 1, it points at handing the items over, in the same spirit as `Onkaiwago`. The helper runs after the flag is set, so the second pickup sees both flags as 1.

Take Purin first and then Tegami with no talks yet. Now the second pickup ends silently. With the change, it plays the "talk to everyone" line after `tegamiflg = 1`, and the first pickup still plays nothing extra. If the player talks to all three first, `kaiwaflg` is 1, and the second pickup plays the "hand over the items" line instead. Nothing else changes: no flag values, the opening line, or the other handlers. A test should check that the hint appears only after the second pickup, for either order, and that the right line is chosen by `kaiwaflg`.

@@ -146,6 +146,7 @@
 		// a second time.
 		gomibako.enabled = false;
 		prinflg = 1;
+		yield return ItemsCollectedHint ();
 	}
 
 	public void OnClickTegami(){
@@ -159,6 +160,22 @@
 		// The letter object is hidden after pickup, so no second click is possible.
 		tegami.SetActive (false);
 		tegamiflg = 1;
+		yield return ItemsCollectedHint ();
+	}
+
+	/// <summary>
+	/// Plays a one-time hint once both Purin and Tegami are held; it is called at the end of each
+	/// pickup, so whichever pickup finishes second shows it. The line depends on kaiwaflg.
+	/// </summary>
+	System.Collections.IEnumerator ItemsCollectedHint(){
+		if (prinflg != 1 || tegamiflg != 1) {
+			yield break;
+		}
+		if (kaiwaflg == 1) {
+			yield return Msg ("アイテムは全部そろったぞ。みんなに渡して反応を見てみよう", bokuKao, NewNovelScreenMgr.FaceType.Left);
+		} else {
+			yield return Msg ("アイテムは全部そろったぞ。まずはみんなに話を聞いてみよう", bokuKao, NewNovelScreenMgr.FaceType.Left);
+		}
 	}
 
 	public void OnClicknetyan(){
